When the holding cell is restored from a save point, saving is allowed from the very first step, although the room takes one or two more frames to come together. A save that lands in that gap can record a cell whose blocker, or whose alien in the first substate, is not yet in place. Saving should be unavailable until the room has been rebuilt for the requested substate, then become available in the same frame that work finishes. Anything the substate's own setup decides about saving must still hold afterwards.

ImplementState opens by setting SaveSystemV1.Instance.allowSaving to true, before the probes are stopped or anything else in the cell is touched. The method is a coroutine, and it hands the frame back before it warps HoldingCellBlocker to (2794, .9, 1383). During that wait the rest of the game runs as usual with saving permitted, so a save can be taken of a room that is only partly rebuilt. By its own header, the method has cleared the inventory by then but has not applied the numbered substate's progress.

Substate 1 has a second gap. After MoveAlienAndProbeCellPart1 and HoldingCellPart1 it waits another frame, and only then places AlienHoldingCell at (2953, 1060) and turns it to face up. Saving is still permitted throughout that wait. What exactly a save writes is decided in the save system, so how bad such a record is still has to be checked there. The flag is nevertheless claiming that the room is ready when it is not, and that is wrong whatever gets written.

The simplest idea is to move the assignment to the very end of the method. I reject it because of order. Today saving goes on before the substate work, so if a setup call or a conversation started by a substate turns it off, that choice stands. An unconditional true at the end would overwrite it, and the player could save in the middle of something that probably means to forbid it. So I set the flag to false at the top and to true directly after the blocker warp, just before the substate is parsed and applied. No frame passes between those two points, so nothing can be saved between the blocker landing and the substate starting.

Substate 1 needs its own handling, because it is the only one that waits again. After its two setup calls I read allowSaving into a local, set the flag to false for the wait, and put the remembered value back once the alien is placed and facing up. If the calls leave saving on, it comes back on; if they turn it off, it stays off. Writing a plain true there would bring back the overwriting problem on a smaller scale. The local is safe across the wait, since an iterator keeps its locals between frames.

Take subState "1". Under the present lines allowSaving is true during both waits: once with the blocker not yet warped, and once with the alien not yet placed. Under the new lines it is false during both, and it returns to true right after the Face call, provided the setup calls have not turned it off. With subState "2", whose case does nothing but break, there is one exposed frame today and none afterwards, because saving comes on in the same frame as the blocker warp.

Some edges deserve care. If an earlier step throws, for instance because an object is missing, the coroutine stops and saving now stays off where today it stays on. I think that is the better failure, since the room is broken at that point, but it is a visible difference. A substate that matches no number still gets saving, because the flag goes on before the number is looked at. If some call made before the first wait turns saving off on purpose, the later true would override it. That seems unlikely for steps that only arrange the room, but it is worth checking, as is whether anything else switches saving on during either wait.

The header comment lists turning saving on as the first thing ImplementState does, which stops being true, so it has to describe the new order. The positions, the number of frames waited and the order of the setup calls in substate 1 all stay as they are.

A test should step the enumerator by hand. For "1" it should find allowSaving false at the first and second yield, and true once the enumerator finishes, with the alien in its place. For "2" it should find false at the single yield and true at the end. A further case should have the substate 1 setup turn saving off and confirm that it is still off when the restore completes.

@@ -1,9 +1,12 @@
 /*
  * Restores the UFO holding-cell room from a save point. SetupState must run first, because it sets
  * stateName and finds Bik, Ammut and the three table pickups that ImplementState uses.
- * ImplementState turns saving on, stops the probes, bounds the camera, gives control to Bik, and
- * clears the inventory. It then puts the table items back, poses the characters, and applies the
- * numbered substate's progress. Last, it sets the engine rumble on the second music channel.
+ * ImplementState turns saving off, stops the probes, bounds the camera, gives control to Bik, and
+ * clears the inventory. It then puts the table items back, poses the characters, and places the
+ * cell blocker. Only then does it turn saving on and apply the numbered substate's progress.
+ * Last, it sets the engine rumble on the second music channel.
+ * The restore is spread over more than one frame. Saving must be off at every yield, so that a
+ * save can never record a half-restored room.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +40,10 @@
 	//sets up the room based on the save file
     public override IEnumerator ImplementState(string subState)
     {		
-		SaveSystemV1.Instance.allowSaving = true;
+		// Saving stays off until the room is back together. The game keeps running during the
+		// yields below, and a save made then would catch the cell half restored.
+		SaveSystemV1.Instance.allowSaving = false;
+
 		// Probe spawning is stopped and any existing probes lose their AI and sprite before the
 		// cell is arranged.
 		AO.controlcenter.GetComponent<UFOInternal_StateMethods>().StopProbes();
@@ -88,6 +94,12 @@
 			
 		AO.WarpMoveGlobal("HoldingCellBlocker",new Vector3(2794,.9f,1383));
 		
+		// The part of the room that every substate shares is in place, so saving can come on.
+		// This is done before the substate work, not after it, so that anything a substate starts
+		// can still turn saving off. Only case 1 waits a further frame, and it holds saving off
+		// for that frame itself.
+		SaveSystemV1.Instance.allowSaving = true;
+		
 		//the amalgamation that takes place when this is played from a save point
 		int s = AO.parseStringToInt(subState);
 		switch (s) {
@@ -95,10 +107,15 @@
 			AO.controlcenter.GetComponent<UFOInternalFunctions>().MoveAlienAndProbeCellPart1();
 			AO.controlcenter.GetComponent<UFOInternalFunctions>().HoldingCellPart1();			
 			// A frame passes between the two setup calls and placing AlienHoldingCell at (2953,
-			// 1060) facing up.
+			// 1060) facing up. Saving is held off over that frame, because the alien is not in
+			// its place yet.
+			bool savingAfterSetup = SaveSystemV1.Instance.allowSaving;
+			SaveSystemV1.Instance.allowSaving = false;
 			yield return null;
 			AO.WarpMoveGlobalAICharacter("AlienHoldingCell", new Vector2(2953,1060));
 			AO.Instance.Face("AlienHoldingCell", AO.FacingDir.Top);
+			// Back to whatever the two setup calls left, which is not always on.
+			SaveSystemV1.Instance.allowSaving = savingAfterSetup;
 	        break;
 		case 2:
 			break;
